A zone exposure request that arrives while another exposure animation is running always has to wait for that animation to end. If the player leaves a zone partway through a long fade, the picture keeps moving toward the wrong exposure before it turns back. Callers should be able to mark a request as urgent, so that it takes over immediately from the exposure reached so far, without a jump, and discards any request still waiting. Sending the same urgent request again during its own fade must not restart that fade. Requests that are not marked must queue as they do today.

Today requestControl has one answer for a request that arrives during an animation: it goes to saveRequestData and, as the comment there says, begins once the running animation ends. A newer request can replace the one in the waiting slot, but nothing can replace the animation that is already under way. ControlData carries only an EV and an AnimationTime, so a caller has no way to say that its target matters more than the current one.

That is awkward when the target changes direction. Suppose a fade runs from EV 4 to EV 8 over 2 seconds, and half a second in, with the zone EV at 5, a request arrives for EV 4 over 1 second. At present it is stored, the EV carries on up to 8 for the remaining 1.5 seconds, and only then does the one-second return begin. The screen spends most of that time heading away from what was asked for, and arrives about 2.5 seconds after the request.

I want this to be a choice made per request, so the natural place for it is ControlData, as a bool named Interrupt that defaults to false. ChangeToneMapParam builds its TargetData with the plain constructor and passes it to requestControl, so it keeps the queueing it gets now. Making every request interrupt would be simpler, but it would change the look of every existing transition, and some of those probably rely on playing back to back. A second public method would also work, but then the choice could not travel with the data that a caller already holds.

The takeover itself needs little new machinery. startAnimation copies the current ZoneData into AnimationStartData, copies the request into AnimationEndData and sets the timer to zero. Called in mid-fade, it therefore starts from wherever the zone EV has got to. In the example the start value becomes 5, the end value 4 and the duration 1 second, so there is no jump and the target is due one second after the request. The comment in startAnimation only mentions the chained case, so it should describe this one as well.

The waiting slot needs care. If a normal request is already queued when an urgent one comes in, leaving IsRequested set would let the older request start after the newer one finishes, and undo it. So an interrupting request clears IsRequested. This matches the existing rule that a later request replaces an earlier waiting one. A normal request that arrives after the takeover still queues behind it, because IsAnimation stays true.

The less obvious trap is repetition. A caller may well send the same request every frame while the player stands in an area; whether any does so today still has to be checked. If each of those restarted the animation, the timer would go back to zero each time and a one-second fade to EV 4 would keep starting over, creeping closer without finishing on time. So when the request has the same EV and the same AnimationTime as AnimationEndData, I let the running fade continue. Exact comparison is right here, because those values were copied unchanged from an earlier request. The same EV with a different AnimationTime does take over, since the caller is then asking for a different pace.

The flag has to be included in copy(ControlData) so that a copied request stays complete. It does no harm in the waiting slot, because only requests without it are sent there. Both new conditions in requestControl need IsAnimation to be true, so a request to an idle controller takes the same path whether the flag is set or not.

Tests should pin down four things: an unmarked request during a fade still waits; a marked one sent at EV 5 starts from 5 and drops a queued request; repeating the marked request each frame still finishes after its AnimationTime; and a marked request with the same EV but a shorter time restarts with that time.

@@ -76,14 +76,20 @@
         }
 
         /// <summary>
-        /// Target EV and the seconds taken to reach it; copy(Data) takes only EV and keeps
-        /// AnimationTime as it is.
+        /// Target EV, the seconds taken to reach it and how the request treats a running
+        /// animation; copy(Data) takes only EV and keeps the other values as they are.
         /// </summary>
         public class ControlData
         {
             public float EV = 4.0f;
             public float AnimationTime = 1.0f;
 
+            /// <summary>
+            /// When true, the request takes over a running animation at once instead of waiting
+            /// for it to end.
+            /// </summary>
+            public bool Interrupt;
+
             public void copy(Data src)
             {
                 EV = src.EV;
@@ -93,6 +99,7 @@
             {
                 EV = src.EV;
                 AnimationTime = src.AnimationTime;
+                Interrupt = src.Interrupt;
             }
         }
 
@@ -150,9 +157,14 @@
 
         public void requestControl(ControlData data)
         {
-            // A request that arrives during an animation waits and replaces any earlier waiting
-            // request; it begins once the running animation ends.
-            if(IsAnimation)
+            // A request that arrives during an animation replaces any earlier waiting request.
+            // With Interrupt set it takes over at once; otherwise it waits and begins once the
+            // running animation ends.
+            if(IsAnimation && data.Interrupt)
+            {
+                interruptAnimation(data);
+            }
+            else if(IsAnimation)
             {
                 saveRequestData(data);
             }
@@ -182,10 +194,26 @@
             IsRequested = true;
         }
 
+        private void interruptAnimation(ControlData data)
+        {
+            // The newest request wins, so one still waiting from before must not start later.
+            IsRequested = false;
+
+            // A repeat of the running request leaves it alone: a caller that sends the same data
+            // every frame would otherwise keep resetting the timer and hold back the fade.
+            bool isSameRequest = AnimationEndData.EV == data.EV
+                && AnimationEndData.AnimationTime == data.AnimationTime;
+            if(!isSameRequest)
+            {
+                startAnimation(data);
+            }
+        }
+
         private void startAnimation(ControlData data)
         {
             // Starts from the current zone EV; when chained from updateAnimation, that is the end
-            // value just reached.
+            // value just reached, and when called from interruptAnimation, the value the
+            // unfinished animation had got to.
             AnimationStartData.copy(ZoneData);
             AnimationEndData.copy(data);
             AnimationTimer = 0.0f;
